When the recruit redirect cannot get a claim token, the "failed to reach server" box is drawn on top of the "acquiring code" box instead of replacing it. Parts of the old frame and its cancel hint stay visible, and its spinner keeps running underneath. The failure box should fully replace the waiting box.

In `APPrecruitredirect.Update`, the failure branch sets `_failedToReachServer` and then assigns a fresh `SHGUIview` to `_container`. The waiting container built in the constructor is never killed. It stays a live subview with its rect, frame, text, loading indicator and cancel hint. Replacing the field only loses the reference to the old box. The constructor also discards the loading indicator it creates, even though a `_loadingIndicator` field exists for it.

Here is a concrete case where both texts are 20 characters long. The waiting box is 20 + 3 + 4 = 27 columns wide, so its x is centre − 13. The failure box is 20 + 4 + 1 = 25 columns wide, so its x is centre − 12. Both use the same y. The old frame therefore sticks out one column on each side of the new one. Both boxes also put a right-aligned `CANCEL_INPUT` line on row 4, below their 4-row rects. The old hint ends at centre + 11 and the new one at centre + 10, so the two copies overlap one column apart and read as garbage. With the fix, only the 25-column failure box and a single hint remain.

I considered changing the failure box to reuse the old container, clearing and refilling it. That would need a way to remove children, and I would have to check that such an API exists. `Kill()` is already used on views in this file, so the simplest correct fix is to kill the waiting container before the new one is built. I also keep the loading indicator in `_loadingIndicator` and kill it explicitly. That way the spinner stops at once, even if killing the container probably only starts a fade-out.

This runs only once, because `_failedToReachServer` is set first and later Updates return early. Both references are always non-null by then, since the constructor creates them. The success path and the Escape handling are unchanged. I also re-indent the stray `containerWidth` line. A test should drive Update past the countdown with no cached id and then check two things: the constructor's container and indicator are killed, and exactly one box with one cancel hint remains.

@@ -406,7 +406,8 @@
 		_container.AddSubView(new SHGUIframe(0, 0, containerWidth, 4, 'r'));
 		_container.AddSubView(new SHGUItext(text, 3, TextOffset, stringformatting: false));
 		// The loading indicator sits two columns past the end of the text.
-		_container.AddSubView(new SHGUILoadingIndicator(text.Length + TextOffset + 2, TextOffset, 0.05F));
+		// Kept so the failure path can stop the spinner when it replaces this box.
+		_loadingIndicator = _container.AddSubView(new SHGUILoadingIndicator(text.Length + TextOffset + 2, TextOffset, 0.05F));
 		_container.AddSubView(new SHGUItext (LocalizationManager.Instance.GetLocalized("CANCEL_INPUT"), containerWidth - 3, 4, stringformatting: false).GoFromRight());
 
 		// Starts the id request now so it can complete during the fade-in and countdown.
@@ -448,8 +449,12 @@
             // Set before the box is built, so later Updates return early and the box is built only
             // once.
             _failedToReachServer = true;
+            // The waiting box and its spinner are removed first; otherwise the narrower failure
+            // box is drawn over them and the old frame edges and cancel hint stay visible.
+            _loadingIndicator.Kill();
+            _container.Kill();
             string text = LocalizationAccessHelperExtensions.T("APPkillstagram.commandText.02.FAILED_TO_REACH_SERVER");
-                int containerWidth = text.Length + 4 + 1;
+            int containerWidth = text.Length + 4 + 1;
             _container = AddSubView(new SHGUIview());
             _container.x = SHGUI.current.resolutionX / 2 - containerWidth / 2;
             _container.y = SHGUI.current.resolutionY / 2 - 4;
